The table section of the generated report has a few visible problems. The column captions are built into a header row, but that row is never placed in the table, so the printed table starts straight with values and has no column titles. Progress for the table stage only updates every tenth row. Tables with fewer than ten rows show no table progress at all, and larger ones usually stop short of 50 before jumping to 100. The table code is also split across three separate showTable checks. I want the captions printed as a clear header, progress that reaches 50 for any row count, and the table stage kept in one place.

CreateReport builds the whole FlowDocument inline. When ReportModel.showTable is set, it creates the Table and adds it to the document. It then adds a paragraph holding a RichTextBox, and in a second showTable block it fills that box with the resume content. Two brushes follow. A third showTable block then clears the table and builds the header and data rows. That gives three checks of the same flag for one section. The existing comment says the second check is only there because the box is created under the first.

The missing captions come from the header loop. It creates a TableRow called headerRow and adds one TableCell per DataColumn, each holding column.Caption. After the loop, though, the code calls table.RowGroups.Add(new TableRowGroup()), which adds an empty group, and headerRow is never added to any group. The captions are built and then thrown away. For a data table with three columns, the printed table today is just the data rows with no title line. It should have a first row with the three captions above the values.

The progress problem comes from the condition rNo % 10 == 0. It only fires on rows 10, 20, 30 and so on. With 5 rows, nothing is posted during the loop, and the bar goes from wherever it was straight to the 100 posted after Write. With 25 rows, row 10 posts 50 × 10 / 25 = 20 and row 20 posts 40. Nothing is posted for rows 21 to 25, so the bar waits at 40 through the whole XPS write. Only a row count that is a multiple of ten ends the stage at exactly 50.

My plan is to move the table filling into one private static helper. It takes the Table, the source DataTable and the dispatcher. CreateReport then makes a single call to it under showTable. I also fold the SetRichTextBoxContent call into the block that creates the box, so the second showTable check goes away along with the comment explaining it. The two brushes are only used while filling the table, so they move into the helper. There they carry a comment saying what they do: with CellSpacing 1, the black row background shows between white cells and draws the grid lines.

I considered simply adding headerRow to the existing empty group in place and leaving the rest alone. That would fix the captions. It would leave the three flag checks and a long method in which this section is hard to follow. The helper keeps exactly the same construction order. The table is still added to the document first, then the paragraph with the box, then the resume content is set, and only then is the table filled. That matters because the existing comment notes the rows show up through the table that is already in the document. SetRichTextBoxContent also keeps running before any row is built, as it does now.

In the helper, the header row gets the first TableRowGroup to itself, so it is laid out above every data row group. Data rows still each get their own TableRowGroup, as today. I do not want to change how rows are grouped, because the paginator receives the same document and may depend on that layout. That still has to be checked before anyone merges groups, so I leave it as is.

The caption cells become bold so the header reads as a header and not as one more data row. They also take the same alignment as the values below them: left for the first column, centred for the rest. The cells keep the Palatino Linotype family and the white background they have now. The header row keeps the black background, so the header gets the same grid lines as the data rows.

For zero columns, the header row would have no cells. I only add it to its group when it has at least one cell, and I still add the group itself. That way the table keeps the same first group it had before, and the layout never sees an empty row. With zero rows, the data loop never runs and no progress is posted from it, exactly as today. The division by rCount only happens inside the loop, so an empty table still cannot divide by zero.

The progress condition becomes rNo % 10 == 0 || rNo == rCount, so the last row always posts. With 25 rows, the posts are 20, 40 and then 50 at row 25. With 5 rows, there is a single post of 50 at row 5. With 40 rows, row 40 already satisfies the modulo test, and the or only makes the same call once, so the posts stay 12.5, 25, 37.5, 50. Each lambda still captures a per-iteration copy of rNo, since it runs later on the dispatcher thread. The 100 posted after Write is still queued behind all of these, so the comment about ordering stays true.

The column Name still gets the "C" prefix, and the data cells keep KeepTogether, left or centred alignment, and the white background. Only the header changes in what is drawn.

The source parameter is typed DataTable. Model.DevicesTreeViewModel.devicesTreeViewModel.table is iterated with DataColumn and DataRow and has Columns and Rows.Count, so it is almost certainly a DataTable. System.Data is already imported. No new import is needed, since FontWeights lives in System.Windows, which the file already uses.

The file's opening comment describes the table as filled from the shared data table. I extend it to say the table is headed by a row of column captions, so the summary matches what is printed. The public surface does not change. CreateReport keeps its signature, and DeleteObject stays public and untouched, because the main window and the paginator both call it directly. The main window's call to CreateReport still gets a temp file path back.

A test should fill the view model's table with three named columns and five rows. It should then check that the first row group holds one row whose cells carry the three captions in bold, that there are six row groups in total, and that the only progress value posted before 100 is 50. A second case with 25 rows should check that the posted values are 20, 40 and 50, in that order, followed by 100. A third case with columns but no rows should check that no table progress is posted and that the header row is still present.

@@ -2,7 +2,8 @@
  * Renders a report into a temporary XPS file and returns that file's path. CreateReport decodes
  * the image bytes into a bitmap, then builds a FlowDocument whose optional parts follow the
  * showChat and showTable flags of the shared report model: page-break paragraphs for the chart,
- * and a table filled from the shared data table followed by a rich text box holding the resume
+ * and a table filled from the shared data table, headed by a row of its column captions,
+ * followed by a rich text box holding the resume
  * content. The page size is set to the printable area, and the document's paginator is wrapped in
  * SGFlowDocPaginator with the model, margins, print ticket and bitmap, which the XPS writer then
  * drives. Progress goes to the shared view model through the dispatcher: up to 50 while rows are
@@ -90,8 +91,6 @@
                 paraText1.Margin = new Thickness(0, 0, 0, 0);
                 doc.Blocks.Add(paraText1);
 
-                // The box is only created when showTable is set, which is why the same flag guards
-                // the call that fills it.
                 textBox_Content = new RichTextBox();
                 textBox_Content.HorizontalAlignment = HorizontalAlignment.Stretch;
                 textBox_Content.VerticalAlignment = VerticalAlignment.Stretch;
@@ -100,70 +99,16 @@
                 // Adding a UIElement to Inlines wraps it in an InlineUIContainer, so the box flows
                 // as part of the paragraph.
                 paraText1.Inlines.Add(textBox_Content);
-            }
+
+                // The resume content is set before the table rows are built, as the box is ready
+                // here; the table itself is filled further down.
+                Model.DevicesTreeViewModel.devicesTreeViewModel.ReportModel.SetRichTextBoxContent(textBox_Content, Model.DevicesTreeViewModel.devicesTreeViewModel.ReportModel.ResumeContent);
+            }
+
             if (Model.DevicesTreeViewModel.devicesTreeViewModel.ReportModel.showTable)
             {
-                Model.DevicesTreeViewModel.devicesTreeViewModel.ReportModel.SetRichTextBoxContent(textBox_Content, Model.DevicesTreeViewModel.devicesTreeViewModel.ReportModel.ResumeContent);
-            }
-
-            SolidColorBrush headerBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
-
-            SolidColorBrush alternateBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
-
-            if (Model.DevicesTreeViewModel.devicesTreeViewModel.ReportModel.showTable)
-            {
-                table.RowGroups.Clear();
-                table.Columns.Clear();
-
-                TableRow headerRow = new TableRow();
-                headerRow.Background = headerBrush;
-
-                foreach (DataColumn column in Model.DevicesTreeViewModel.devicesTreeViewModel.table.Columns)
-                {
-                    // The "C" prefix makes each column name begin with a letter, as WPF element
-                    // names require.
-                    table.Columns.Add(new TableColumn { Name = "C" + column.ColumnName.ToString() });
-                    var c = new TableCell(new Paragraph(new Run(column.Caption)));
-                    c.FontFamily = new System.Windows.Media.FontFamily("Palatino Linotype");
-                    c.Background = alternateBrush;
-                    headerRow.Cells.Add(c);
-                }
-                table.RowGroups.Add(new TableRowGroup());
-                int rNo = 0;
-                int rCount = Model.DevicesTreeViewModel.devicesTreeViewModel.table.Rows.Count;
-                // Each data row goes into its own TableRowGroup; the table is already in the
-                // document, so the rows appear there.
-                foreach (DataRow dataRow in Model.DevicesTreeViewModel.devicesTreeViewModel.table.Rows)
-                {
-                    table.RowGroups.Add(new TableRowGroup());
-                    TableRowGroup rowGroup = table.RowGroups.Last();
-                    TableRow tRow = new TableRow();
-                    tRow.Background = headerBrush;
-                    rowGroup.Rows.Add(tRow);
-                    int colIndex = 0;
-                    foreach (DataColumn column in Model.DevicesTreeViewModel.devicesTreeViewModel.table.Columns)
-                    {
-                        var c = new TableCell((new Paragraph(new Run(dataRow[column].ToString())) { KeepTogether = true }));
-                        // The first column is left-aligned and the rest are centred.
-                        c.TextAlignment = colIndex == 0 ? TextAlignment.Left : TextAlignment.Center;
-                        c.Background = alternateBrush;
-                        tRow.Cells.Add(c);
-                        colIndex++;
-                    }
-
-                    rNo++;
-                    if (rNo % 10 == 0)
-                    {
-                        // The lambda runs later on the dispatcher thread, so it captures this
-                        // per-iteration copy instead of rNo, which keeps changing. With 40 rows,
-                        // row 10 posts 50 × 10 / 40 = 12.5 and row 40 posts 50; an empty table
-                        // never enters the loop, so there is no division by zero.
-                        int progressRowNo = rNo;
-                        dispatcher.BeginInvoke(new Action(() => { Model.DevicesTreeViewModel.devicesTreeViewModel.ReportProgress = 50.0 * progressRowNo / rCount; }));
-                    }
-                }
-
-
+                // The table is already in the document, so the rows built here appear there.
+                FillTable(table, Model.DevicesTreeViewModel.devicesTreeViewModel.table, dispatcher);
             }
 
             // Only the top padding is cleared; the other three sides are kept.
@@ -205,5 +150,84 @@
 
 
         }
+
+        /// <summary>
+        /// Fills table from source: a header row of column captions in the first row group, then
+        /// one row group per data row. Progress is posted to the shared view model on every tenth
+        /// row and on the last row, scaled to 0–50.
+        /// </summary>
+        private static void FillTable(Table table, DataTable source, Dispatcher dispatcher)
+        {
+            // With CellSpacing 1 the black row background shows between the white cells and
+            // draws the grid lines.
+            SolidColorBrush headerBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
+
+            SolidColorBrush alternateBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
+
+            table.RowGroups.Clear();
+            table.Columns.Clear();
+
+            TableRow headerRow = new TableRow();
+            headerRow.Background = headerBrush;
+
+            int headerIndex = 0;
+            foreach (DataColumn column in source.Columns)
+            {
+                // The "C" prefix makes each column name begin with a letter, as WPF element
+                // names require.
+                table.Columns.Add(new TableColumn { Name = "C" + column.ColumnName.ToString() });
+                var c = new TableCell(new Paragraph(new Run(column.Caption)));
+                c.FontFamily = new System.Windows.Media.FontFamily("Palatino Linotype");
+                c.FontWeight = FontWeights.Bold;
+                // Captions follow the alignment of the values below them.
+                c.TextAlignment = headerIndex == 0 ? TextAlignment.Left : TextAlignment.Center;
+                c.Background = alternateBrush;
+                headerRow.Cells.Add(c);
+                headerIndex++;
+            }
+
+            // The header row has the first row group to itself, so it is laid out above every
+            // data row. A table without columns gets the group but no empty row.
+            TableRowGroup headerGroup = new TableRowGroup();
+            if (headerRow.Cells.Count > 0)
+            {
+                headerGroup.Rows.Add(headerRow);
+            }
+            table.RowGroups.Add(headerGroup);
+
+            int rNo = 0;
+            int rCount = source.Rows.Count;
+            // Each data row goes into its own TableRowGroup.
+            foreach (DataRow dataRow in source.Rows)
+            {
+                table.RowGroups.Add(new TableRowGroup());
+                TableRowGroup rowGroup = table.RowGroups.Last();
+                TableRow tRow = new TableRow();
+                tRow.Background = headerBrush;
+                rowGroup.Rows.Add(tRow);
+                int colIndex = 0;
+                foreach (DataColumn column in source.Columns)
+                {
+                    var c = new TableCell((new Paragraph(new Run(dataRow[column].ToString())) { KeepTogether = true }));
+                    // The first column is left-aligned and the rest are centred.
+                    c.TextAlignment = colIndex == 0 ? TextAlignment.Left : TextAlignment.Center;
+                    c.Background = alternateBrush;
+                    tRow.Cells.Add(c);
+                    colIndex++;
+                }
+
+                rNo++;
+                // The last row always posts, so the table stage ends at 50 for any row count.
+                if (rNo % 10 == 0 || rNo == rCount)
+                {
+                    // The lambda runs later on the dispatcher thread, so it captures this
+                    // per-iteration copy instead of rNo, which keeps changing. With 25 rows,
+                    // rows 10, 20 and 25 post 20, 40 and 50; with 5 rows, row 5 posts 50. An
+                    // empty table never enters the loop, so there is no division by zero.
+                    int progressRowNo = rNo;
+                    dispatcher.BeginInvoke(new Action(() => { Model.DevicesTreeViewModel.devicesTreeViewModel.ReportProgress = 50.0 * progressRowNo / rCount; }));
+                }
+            }
+        }
     }
 }
